Nozzle types carry documented limits that client code cannot ask about. The machine controller number has to follow the X9Y format, and the three vacuum settings declare a range of 0 to 10000, yet a number such as 12 goes to the server just like 497. Clients that want to catch this must copy the rules themselves. We want client code to be able to test a number or a vacuum value before assigning it, and to ask an existing nozzle type which of these four settings break their limits. What the setters accept and send must stay as it is.

The limits already exist in this class, but only as description. The MCNumber setter says so in its own comment: the X9Y layout is not checked, so 497, which matches it, and 12, which does not, both reach the channel unchanged. For the vacuum settings, MaxVacOpen, MinVacDiff and CubicVac each carry a RangeValue attribute with 0 and 10000. An attribute by itself refuses nothing, and those setters probably pass their value through in the same way as MCNumber does.

The obvious alternative is to make the setters reject bad values. I decide against it. These are write-through setters, and existing callers may rely on a value being sent as given, including numbers that the server tolerates today. Throwing from a property that has never refused a number on these grounds could break such a caller, and dropping the write would be worse because nobody would notice. A separate question that the caller asks when it wants to leaves every current assignment alone.

There is a second reason to keep the check apart from the setters. When a nozzle type is filled from server data, fields such as _fieldMCNumber and _fieldMaxVacOpen are assigned straight from the data object. A rule that lived only in a setter would never see those values. So I want two kinds of question: a static one about a plain number, which works before anything is assigned, and an instance one about the values the object holds now, however they got there.

For the number format I add IsAllowedMCNumber. Dividing by 100 gives the series, which has to be 4, 7, 8 or 9, and the tens digit has to be 9. The last digit is free, since the format allows 0 to 9 there. I do not need a separate length test: 1497 gives a series of 14 and fails, and -497 gives -4 and fails as well. A value of 0 gives series 0, so it is reported too. I think that is right, because 0 is no usable number under this format.

Two inputs show the difference. Today, assigning 497 and assigning 12 look the same to the caller at the point where the number goes to the channel. With the new method, 497 gives series 4 and tens digit 9, so the answer is true, while 12 gives series 0 and the answer is false. If the caller assigns 12 anyway, it is still sent exactly as before. The setter comment stays true, and I only extend it to point at the check, since that is where a reader learns that nothing is enforced.

For the vacuum values I add IsAllowedVacuum, which accepts both ends of the declared range. That makes 0 and 10000 valid and -1 and 10001 invalid. The inclusive reading matters because MaxVacOpen has a default of 10000 and the other two default to 0, so a strict comparison would report the defaults of all three properties as faults.

The numbers 0 and 10000 would then stand both in the attributes and in the check, and somebody could later change one and forget the other. I therefore introduce two private int constants and use them in the three RangeValue attributes as well. Constants are legal attribute arguments, and an int constant converts just as the literal does, so the attributes carry the same values as before and anything that reads them gets the same range.

The instance method, GetPropertiesOutsideLimits, returns the names of the offending properties as a list, empty when all four are fine. A single bool would leave the client guessing which field to mark. I return plain names because they are easy to show or match against a form. The order is fixed: MCNumber, MaxVacOpen, MinVacDiff, CubicVac. For an object with MCNumber 12, MaxVacOpen 12000 and the other two at 0, the result is MCNumber followed by MaxVacOpen. It reads only the local fields, so asking makes no channel call. The list type needs System.Collections.Generic, which I import next to the other System namespaces.

I keep the rules to what is written down. It is tempting to report a MinVacDiff above MaxVacOpen as well, but the documentation of MinVacDiff states no such relation, and a guess of mine would then show up as a fault in a client. If that rule is wanted, it can join the instance method later once it is confirmed.

Tests can cover the static methods without a session: 490, 497, 799, 890 and 999 are accepted, while 0, 12, 397, 487, 590, 1497 and -497 are refused, and the vacuum check is pinned at -1, 0, 10000 and 10001. For the instance method, one object with good values should give an empty list and one with several bad values should give the names in order. A last test should read the RangeValue attributes and confirm that they still say 0 and 10000.

@@ -15,6 +15,7 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net.Sockets;
     using System.ServiceModel;
@@ -548,7 +549,8 @@
                             }
                             // The value is sent as given. The X9Y layout described in the summary
                             // is not checked here, so 497, which matches it, and 12, which does
-                            // not, both reach the channel unchanged.
+                            // not, both reach the channel unchanged. Callers that want to keep to
+                            // the layout can ask IsAllowedMCNumber before they assign.
                             GetChannel().set_MCNumber((int)OID, (int)value);
                             // The old alias is kept under PropertyId.NozzleType_MCNumber so that
                             // undo can restore it.
@@ -581,7 +583,7 @@
         /// <summary>
         /// Represents a nozzle's maximum suction values in mbar's.   Values differ per nozzle type.
         /// </summary>
-        [RangeValue(0, 10000)]
+        [RangeValue(LowestVacuum, HighestVacuum)]
         [DefaultValue(10000)]
         [Documentation("Represents a nozzle's maximum suction values in mbar's.   Values differ per nozzle type.")]
         [Model(true)]
@@ -654,7 +656,7 @@
         /// <summary>
         /// Minimum vacuum difference, Represents a nozzle's maximum suction values in mbar's.  Values differ per nozzle type.
         /// </summary>
-        [RangeValue(0, 10000)]
+        [RangeValue(LowestVacuum, HighestVacuum)]
         [DefaultValue(0)]
         [Documentation("Minimum vacuum difference, Represents a nozzle's maximum suction values in mbar's.  Values differ per nozzle type.")]
         [Model(true)]
@@ -725,7 +727,7 @@
         /// <summary>
         /// Cubic vacuum, When handling rectangular components, this method's return values represent an acceptable nozzle-to-component seal in mbar's.
         /// </summary>
-        [RangeValue(0, 10000)]
+        [RangeValue(LowestVacuum, HighestVacuum)]
         [DefaultValue(0)]
         [Documentation("Cubic vacuum, When handling rectangular components, this method's return values represent an acceptable nozzle-to-component seal in mbar's.")]
         [Model(true)]
@@ -799,5 +801,61 @@
         }
 
         #endregion
+
+        #region Limit checks
+
+        // The declared vacuum range in mbar. The RangeValue attributes of MaxVacOpen, MinVacDiff
+        // and CubicVac use the same constants, so declaration and check cannot drift apart.
+        private const int LowestVacuum = 0;
+        private const int HighestVacuum = 10000;
+
+        /// <summary>
+        /// Tells whether a number follows the X9Y format of MCNumber, where X is the nozzle series (4, 7, 8 or 9) and Y is any digit.
+        /// </summary>
+        public static bool IsAllowedMCNumber(int mcNumber)
+        {
+            // Longer numbers give a series above 9 and negative ones a series of 0 or less, so
+            // neither needs a test of its own.
+            int series = mcNumber / 100;
+            bool isKnownSeries = series == 4 || series == 7 || series == 8 || series == 9;
+            return isKnownSeries && (mcNumber / 10) % 10 == 9;
+        }
+
+        /// <summary>
+        /// Tells whether a value in mbar lies in the range declared for MaxVacOpen, MinVacDiff and CubicVac, both ends included.
+        /// </summary>
+        public static bool IsAllowedVacuum(int vacuum)
+        {
+            return vacuum >= LowestVacuum && vacuum <= HighestVacuum;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties among MCNumber, MaxVacOpen, MinVacDiff and CubicVac whose current values break their limits.
+        /// The list is empty if all of them are within their limits.
+        /// </summary>
+        public IList<string> GetPropertiesOutsideLimits()
+        {
+            // Only the cached fields are read, so the check makes no channel call.
+            List<string> names = new List<string>();
+            if (!IsAllowedMCNumber(_fieldMCNumber))
+            {
+                names.Add("MCNumber");
+            }
+            if (!IsAllowedVacuum(_fieldMaxVacOpen))
+            {
+                names.Add("MaxVacOpen");
+            }
+            if (!IsAllowedVacuum(_fieldMinVacDiff))
+            {
+                names.Add("MinVacDiff");
+            }
+            if (!IsAllowedVacuum(_fieldCubicVac))
+            {
+                names.Add("CubicVac");
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
